A body's skill slots can only be created as visible ones, so a slot the player has no choice in still shows on the character select screen. Let setup code say, per slot, that it should be hidden there. Slots created as they are today must stay visible.

Both CreateGenericSkillWithSkillFamily overloads take just the prefab and either a slot or a name. The string overload adds the GenericSkill and sets its skillName, but never touches hideInCharacterSelect, the game's own field for this. A caller who wants a hidden slot has to keep the returned skill and set the field by hand. The survivor setup already passes a third argument of false for its secondary and special slots, which neither signature accepts, so this is also the shape that calling code expects.

I add an optional bool to both overloads, defaulting to false. The string overload has to have it because that is where the component is created, and because extra slots outside the SkillLocator are made through it directly; those are probably the likeliest to need hiding. The slot overload only forwards the value in each of its four cases. Setting the field in the slot overload instead would mean repeating it per case and would leave the named slots without the option. A separate method for hidden slots would duplicate the switch for one flag.

Today, a call with SkillSlot.Secondary yields a skill named "Secondary" whose hideInCharacterSelect is false, since the component is fresh. Afterwards the same two-argument call assigns false and ends up the same. With true as the third argument, the skill is still named "Secondary" and still lands in skillLocator.secondary, but hideInCharacterSelect is true. A slot value outside the four cases still returns null, whatever the flag says.

Existing two-argument calls keep compiling, and the overloads stay distinguishable by their second parameter. Hiding affects only the display: the slot still needs a variant in its family to do anything, so I say so in the comment. A test should pin down that the default leaves the field false, that true reaches the component through each of the four slots and through a plain name such as "Primary2", and that the SkillLocator assignment is the same either way.

@@ -35,20 +35,21 @@
         }
 
         // The new skill is put in the SkillLocator's slot, so skills.primary and so on read it.
-        internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        // hidden keeps the slot off the character select screen; the SkillLocator gets it either way.
+        internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot, bool hidden = false)
         {
             // The prefab must have a SkillLocator, because each slot case assigns to it.
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
             switch (skillSlot)
             {
                 case SkillSlot.Primary:
-                    return skillLocator.primary = CreateGenericSkillWithSkillFamily(targetPrefab, "Primary");
+                    return skillLocator.primary = CreateGenericSkillWithSkillFamily(targetPrefab, "Primary", hidden);
                 case SkillSlot.Secondary:
-                    return skillLocator.secondary = CreateGenericSkillWithSkillFamily(targetPrefab, "Secondary");
+                    return skillLocator.secondary = CreateGenericSkillWithSkillFamily(targetPrefab, "Secondary", hidden);
                 case SkillSlot.Utility:
-                    return skillLocator.utility = CreateGenericSkillWithSkillFamily(targetPrefab, "Utility");
+                    return skillLocator.utility = CreateGenericSkillWithSkillFamily(targetPrefab, "Utility", hidden);
                 case SkillSlot.Special:
-                    return skillLocator.special = CreateGenericSkillWithSkillFamily(targetPrefab, "Special");
+                    return skillLocator.special = CreateGenericSkillWithSkillFamily(targetPrefab, "Special", hidden);
                 // Any other slot value adds nothing and returns null, leaving the SkillLocator
                 // unchanged.
                 default:
@@ -57,10 +58,13 @@
         }
 
         // skillName is what a skill is found by when it has no SkillLocator slot ("Primary2").
-        internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string familyName)
+        internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string familyName, bool hidden = false)
         {
             GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
             skill.skillName = familyName;
+            // Only the display changes. A hidden slot still gets its own family below, and that
+            // family still needs at least one variant for the slot to do anything.
+            skill.hideInCharacterSelect = hidden;
             SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
             // The name joins the prefab name, familyName and "Family", so "MechBody" with
             // "Primary" gives "MechBodyPrimaryFamily".
